When a segment breaks in a run that is fixed only at its first segment, everything beyond the break stays hanging in the air unless another gap lies further along. Let such runs be configured so the unsupported part explodes too. Existing runs must behave as now.

OnSegmentBreak only treats a nulled entry in segments as a gap. After the search toward index 0 finds nothing, it walks from brokenIndex + 1 while gapIndex is below segments.Count, and it explodes the segments in between only if it meets a null on the way. Reaching the end of the list means nothing happens, which assumes that something holds the last segment. That suits a run fixed at both ends, but not one that stands or hangs from its first segment alone.

What is missing is a fact about the placement, and the list cannot supply it, so I want a public bool that is set on the prefab and is off by default. With it on, the position just past the last segment counts as a gap. I prefer that to a separate branch after the loop, because the existing inner loop already explodes everything between brokenIndex and gapIndex and can do the same work here. The index check has to come before the list access, since segments[segments.Count] would throw.

Take six whole segments, 0 to 5, with 2 breaking. Today gapIndex runs through 3, 4 and 5, finds no null, and only 2 goes. With the option on, gapIndex reaches 6, and 3, 4 and 5 explode while 0 and 1 stay. If 5 breaks, gapIndex starts at 6, the range in between is empty and only 5 goes. If 4 is already missing and 2 breaks, the nearer gap at 4 still wins and only 3 explodes, whatever the setting.

I leave the first segment as the held one, because the need is for a single loose end. The flag does not travel with the network create data, so it belongs on the prefab, where every peer probably has the same value; a comment should say so. The comment about breaks with no gap on either side also needs the exception. Tests should pin the three cases above with the option on, and the first one with it off. Explode probably raises the same break listener for each segment, so nested calls deserve a check in play.

@@ -25,6 +25,11 @@
 
 	public bool displaceHorizontal;
 
+	// Set this when only the first segment is held by something. A break then also explodes every
+	// segment between it and the end of the run. It is not part of the create data, so set it on
+	// the prefab, where every peer has the same value.
+	public bool looseEnd;
+
 	private Bounds segmentBounds;
 
 	private bool addBreakEvent = true;
@@ -154,7 +159,8 @@
 		// Finds the broken segment and nulls it. It then looks first toward index 0, then toward
 		// the end, for the nearest earlier gap, and explodes every segment in between. With 0–5, 1
 		// already gone and 4 broken, segments 2 and 3 explode. With no gap on either side, only
-		// the broken one is removed.
+		// the broken one is removed, unless looseEnd is set: the end of the list then counts as a
+		// gap, so with six whole segments and 2 broken, segments 3, 4 and 5 explode as well.
 		for (int brokenIndex = segments.Count - 1; brokenIndex >= 0; brokenIndex--)
 		{
 			GameObject gameObject = segments[brokenIndex];
@@ -184,9 +190,11 @@
 					return;
 				}
 			}
-			for (int gapIndex = brokenIndex + 1; gapIndex < segments.Count; gapIndex++)
-			{
-				if (segments[gapIndex] == null)
+			// With a loose end the search goes one step past the last segment.
+			int lastGapIndex = looseEnd ? segments.Count : segments.Count - 1;
+			for (int gapIndex = brokenIndex + 1; gapIndex <= lastGapIndex; gapIndex++)
+			{
+				if (gapIndex == segments.Count || segments[gapIndex] == null)
 				{
 					for (int i = brokenIndex + 1; i < gapIndex; i++)
 					{
